Opening a row in the sales billing summary, by button or double-click, waits for the permission answer and only then reads the selection and the list's parameters. If the user picks another row or changes the dropdown in the meantime, the bill query page can open for the wrong row or not open at all. The page should always match the row and conditions at the moment of the click. In mode "C", opening a row also fails when the condition text is under 24 characters; it should open with the text there is. The permission check and its message stay as they are.

The handler behind the detail button calls Service.GetLimit and passes a callback. Inside it, CheckError reports a missing permission and then DoDetail runs. DoDetail is where everything about the drill-down is decided: it clones queryParams, looks at Form.grid.SelectedRowData, and takes the type id and the unit name from that row. All of that happens once the result arrives, not when the user clicks.

That gap is the cause of the problem. The page stays usable while the answer is on its way, so the selected row and the parameters can both move. DoDDLOnChange writes Filter into the same queryParams and refreshes the grid pager, and a refresh probably replaces or clears the selection. The drill-down then describes whatever the grid holds at the end of the wait, which need not be what the user asked for.

Take mode "C" and a click on a row whose bctypeid is "00012", followed by a selection of the row with "00013" before the answer comes. Under the present lines CTypeId becomes "00013" and the condition text names the second unit, so the wrong page opens with nothing to hint at it. If the selection is empty by then, DoDetail meets a null SelectedRowData and returns without a word. With the values taken at the click, CTypeId is "00012" in both cases and the text names the first unit.

The fix I want is to split the work by what it depends on. Everything that depends on the state of the page goes into CaptureDetailParams, which runs in the click handler before the service is asked: the clone of queryParams, the type id, and the condition text. DoDetail keeps the part that is the same for every drill-down, namely the fixed values for LMode, ETypeId, BillNumber, Custom2, Filter and QMode, and the rewriting of powerdetail. It receives the captured set as an argument, and the anonymous delegate carries that set until the answer arrives.

I considered holding on to the selected row and leaving the rest of DoDetail alone. That covers a changed selection but not a change to queryParams, and I would be relying on the row object staying untouched through a grid refresh, which still has to be checked. Copying the strings out at the click needs no such assumption. Blocking the page or disabling the button during the wait would also close the gap, but it takes away interaction the list allows today, and the dropdown and the grid would both need the same treatment.

Building the complete set before the call, fixed values included, would work too. I prefer to leave those in DoDetail, because they do not vary with the click and powerdetail is read from the clone, which is already a snapshot. It also keeps the early step small, so little can go wrong before the permission answer is known.

One thing in the early step can go wrong, though. In mode "C" the condition text is made with basicParams.QueryParamStr.Substring(0, 24), and Substring throws ArgumentOutOfRangeException when the string is shorter than that. Today the failure comes after CheckError. If I moved the expression as it stands, a user without permission could meet that exception instead of the permission message. It is a failure to open the row in its own right, so I handle it in the same step: GetConditionPrefix returns the whole text when it has 24 characters or fewer, and the first 24 otherwise.

With a condition text of "2024-01-01", which is ten characters, the present line throws and no page opens. The new lines give "2024-01-01往来单位 : " followed by the unit name. At exactly 24 characters both versions give the full text, and at 30 both give the first 24. I add no separator for the short case, since a longer text gets none today either. A null QueryParamStr still fails; I have no ground for choosing a text to put in its place.

The case without a selected row needs care, because today the permission question is asked even then, and a user without permission sees the message. I keep that order. CaptureDetailParams returns null when nothing is selected, GetLimit is still called, CheckError still speaks first, and DoDetail returns quietly on null. A row picked during the wait no longer opens after a click that had none, which follows from the same rule.

Modes keep their meaning. "C" takes bctypeid and rewrites QueryParamStr, "B" takes bvtypeid and leaves the text as cloned, and any other mode leaves CTypeId as it came from queryParams. Two quick openings of different rows each have their own captured set, so each page gets its own row. Clone is probably shallow, and that is enough here, because the dropdown and the drill-down only replace top-level entries.

For the rest of the program nothing moves. BtnDetailViewClick keeps its name and signature, and the form's RowDoubleClick subscription to DoRowDoubleClick compiles as before; a double-click should gain the same behaviour, since the class comment describes both ways of opening as one sequence. Several comments do become false, because they credit DoDetail with the clone or with recognising the mode, or put the permission question before the cloning. Those have to say where the work now happens.

A test should hold back the GetLimit callback, change the selection and the Filter in between, then answer true and check that CTypeId and QueryParamStr belong to the first row. It should also clear the selection during the wait and expect the page to open all the same. Further cases are a click with no row, which opens nothing after a true answer and still reports the message after a false one, and condition texts of 10, 24 and 30 characters in mode "C". Finally, the list's own queryParams should come out of a drill-down unchanged.

@@ -2,8 +2,9 @@
  * Drives the sales billing summary report page. The form is loaded from a GAML layout, and a page
  * mode is read from the page parameters. The shared queryParams holds a Filter entry, which the
  * dropdown rewrites before refreshing the grid pager. Opening a row, by button or double-click,
- * first asks the service for permission and then opens a bill query page with a cloned, narrowed
- * parameter set.
+ * first clones the parameter set and narrows it to that row, then asks the service for permission,
+ * and opens a bill query page with the narrowed set once the answer arrives. What the user selects
+ * or filters in between does not reach that page.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -20,8 +21,8 @@
     public class SellBillGatherAction : GatherReportParentAction<SellBillGatherForm, IndustryTradeServer.SaleManage.Report.Proxy.SellBillGatherServiceProxy>
     {
         /// <summary>
-        /// DoDetail only recognises "C" and "B"; any other mode leaves CTypeId as copied from
-        /// queryParams.
+        /// CaptureDetailParams only recognises "C" and "B"; any other mode leaves CTypeId as
+        /// copied from queryParams.
         /// </summary>
         public string cmode;
 
@@ -38,13 +39,17 @@
 
         internal void BtnDetailViewClick(object sender, EventArgs e)
         {
+            // The row and the list's parameters are read now, at the click: the selection or the
+            // Filter may be different by the time the service answers.
+            IHashObject detailParams = CaptureDetailParams();
+
             // GetLimit answers through a callback, so DoDetail runs inside it once the result
             // arrives; CheckError gets the negated result so it reports when permission is
             // missing.
             Service.GetLimit(delegate(bool ok)
             {
                 UIUtils.CheckError(!ok, "没有使用单据开票情况查询的权限。");
-                DoDetail();
+                DoDetail(detailParams);
             });
         }
 
@@ -52,7 +57,8 @@
         internal void DoDDLOnChange(object sender, EventArgs e)
         {
             // The dropdown value overwrites Filter in the same queryParams the list uses, so later
-            // refreshes and DoDetail's clone carry it.
+            // refreshes and later clones made by CaptureDetailParams carry it. A drill-down that
+            // is still waiting for its permission answer holds an earlier clone and keeps it.
             this.queryParams["Filter"] = this.Form.ddlSelection.Value;
             this.Form.grid.Pager.Refresh(this.queryParams);
         }
@@ -70,31 +76,64 @@
         protected override void SetBasicParams()
         {
             base.SetBasicParams();
-            // Starting Filter value; DoDDLOnChange replaces it, and DoDetail's copy sets it to 3.
+            // Starting Filter value; DoDDLOnChange replaces it, and DoDetail sets it to 3 in the
+            // copy it is given.
             this.queryParams["Filter"] = 0;
         }
 
-        private void DoDetail()
+        /// <summary>
+        /// How many characters of the list's condition text the drill-down keeps in front of the
+        /// unit name.
+        /// </summary>
+        private const int ConditionPrefixLength = 24;
+
+        /// <summary>
+        /// Copies the list's parameters and narrows the copy to the selected row. Returns null
+        /// when no row is selected.
+        /// </summary>
+        private IHashObject CaptureDetailParams()
         {
+            if (Form.grid.SelectedRowData == null)
+                return null;
             // Drill-down edits go to the object returned by Clone, not to queryParams, so the
             // list's own parameters stay as they were.
             IHashObject newQueryParams = this.queryParams.Clone();
+            if (cmode == "C")
+            {
+                newQueryParams["CTypeId"] = Form.grid.SelectedRowData.GetValue<string>("bctypeid");
+                newQueryParams["QueryParamStr"] = (GetConditionPrefix() + "往来单位 : " + Form.grid.SelectedRowData.GetValue<string>("bctypeid_bcbfullname"));
+            }
+            else if (cmode == "B")
+            {
+                newQueryParams["CTypeId"] = Form.grid.SelectedRowData.GetValue<string>("bvtypeid");
+            }
+            return newQueryParams;
+        }
+
+        private string GetConditionPrefix()
+        {
+            // Substring throws when the text is shorter than the requested length, so a short
+            // text is used whole.
+            string conditionText = basicParams.QueryParamStr;
+            if (conditionText.Length <= ConditionPrefixLength)
+                return conditionText;
+            return conditionText.Substring(0, ConditionPrefixLength);
+        }
+
+        /// <summary>
+        /// Opens the bill query page with the set made by CaptureDetailParams at the click. The
+        /// grid and queryParams are not read here, as they may have changed since.
+        /// </summary>
+        private void DoDetail(IHashObject newQueryParams)
+        {
+            // No row was selected at the click, so there is nothing to open.
+            if (newQueryParams == null)
+                return;
             newQueryParams["LMode"] = 0;
             newQueryParams["ETypeId"] = "00000";
             newQueryParams["BillNumber"] = "";
             newQueryParams["Custom2"] = 0;
             newQueryParams["Filter"] = 3;
-            if (Form.grid.SelectedRowData == null)
-                return;
-            if (cmode == "C")
-            {
-                newQueryParams["CTypeId"] = Form.grid.SelectedRowData.GetValue<string>("bctypeid");
-                newQueryParams["QueryParamStr"] = (basicParams.QueryParamStr.Substring(0, 24) + "往来单位 : " + Form.grid.SelectedRowData.GetValue<string>("bctypeid_bcbfullname"));
-            }
-            else if (cmode == "B")
-            {
-                newQueryParams["CTypeId"] = Form.grid.SelectedRowData.GetValue<string>("bvtypeid");
-            }
             newQueryParams["QMode"] = "A";
             // Every '0' character becomes '1', so "0100" turns into "1111".
             newQueryParams["powerdetail"] = newQueryParams.GetValue<string>("powerdetail").Replace("0", "1");
